Adding tags to a selection resolves every tag name in the scope of the first selected object only. When the selection spans several scopes, the other objects get a tag that belongs to a scope they are not in. Each object should get the tag of that name from its own scope, created there if missing. Objects that have no scope should be skipped, wherever they stand in the selection, and the job should end as cancelled only when no selected object has a scope. That includes an empty selection, which throws today. Single-scope selections must behave as before.

The job takes a list of tag names and an array of object ids, and before it tags any object it works out which tag id each name stands for. It does that with one scope: it calls GetScope on m_objectIds[0] and passes the result as tagScopeId to FindTag for every name. The rest of the array is never asked which scope it belongs to. That is harmless while all objects share a scope, and wrong as soon as they do not.

The constructor accepts any array of ids, so nothing in the contract says that the objects share a scope. The action that starts the job passes the current selection straight in, and whether that selection can mix scopes depends on the view it comes from. I think the job should be correct either way, because the failure is silent: the tag appears to be added, but it is one that was looked up for somebody else's scope.

A concrete case shows it. Say objects 1 and 2 are in scope A and object 3 is in scope B. The name "road" exists in A as tag 10, already on object 2, and does not exist in B. Today the scope is A, FindTag gives 10, and the Except call removes object 2 from the full array, so the map is 10 to {1, 3}. Object 3 is about to receive the tag of scope A, and scope B never gets a "road" of its own.

What I want for the same input is two entries: 10 to {1}, and a newly created tag in B, say 11, to {3}. The map is keyed by tag id and not by name, so it can already express this. Its shape, Dictionary of long to long[], can stay as it is, and so can the way it is handed to the AsyncAddTagsToObjectsCommand. That is the main reason to solve this inside the job: callers need not split their selection, and the user still gets one command for one action.

The alternative would be to let the caller start one job per scope. That would spread a single user action over several commands, and every caller would have to know about scopes. Another option is to reject mixed selections, but that only replaces a wrong result with a refusal. Grouping the ids first and resolving the names once per group is the smallest thing that gives the right answer.

So I add a grouping step that asks GetScope for every id and collects the ids in a dictionary keyed by ScopeID. The present code already uses ScopeID as a nullable value with .Value, so it is a struct and value equality applies to it as a key. Ids keep their selection order within a group, and a repeated id stays repeated, just as the array is used now. The cost is one scope lookup per object where there used to be two for the whole selection; for very large selections that is probably noticeable, but the answer cannot be had without asking.

The existing resolution loop then becomes the work for one scope. It receives the scope and the ids of that group, and inside it the only real difference is that it starts from those ids and not from m_objectIds. For a selection in one scope the group equals the full array, so objects {1, 2, 3} with an existing tag on {2, 9} still give {1, 3}, and a missing tag still maps to all three.

Merging the groups needs some care. Two scopes normally yield different tag ids, but I cannot rule out that FindTag returns the same tag for two scopes, for instance if one scope can see the tags of another. A plain Add on the combined map would then throw for a selection that goes through today. I therefore concatenate the id arrays when the tag id is already there. The groups never share an object id, so concatenation cannot introduce a duplicate.

I keep that tolerance out of the per-scope step. Its map still uses Add, and the comment on it records that two names resolving to one tag id make it throw. If I wrote directly into the combined map, a name given twice would quietly start to pass, and that is a separate question from scopes. Building one small map per scope and merging afterwards leaves the old outcome for repeated names as it is.

Objects without a scope need a decision. Today it depends on position: if the first object has none, the map is empty and RunCore returns Canceled, even when the others are fine; if a later one has none, it is tagged along with the rest. With grouping, such an object has no scope in which to look up a name, so it is left out in both cases. For ids {5, 1} where 5 has no scope and 1 is in A, the job is cancelled now, and afterwards it tags object 1.

The cancelled result still has to exist when nothing can be tagged. RunCore makes its own GetScope call on the first id, which would contradict the new rule, so it should look at whether any group was found. I check the groups and not the tag map, because an empty list of names also gives an empty map while the objects do have a scope, and that case does not count as cancelled today. This means the groups must live in a field that run fills before it does the filtering.

An empty id array follows from the same check. At present indexing element 0 throws before the command is even created. With grouping, the loop over the ids simply does nothing, no group exists, and the job ends as Canceled after running the command with an empty map, which is the same path that an object without a scope takes today. I see no value in preserving the index exception on purpose, but it is a visible difference, so it belongs in the request.

Tests should pin down the mixed case with its two entries, and the single-scope case with the same map as before. They should also cover one object without a scope placed first and then last, a selection where no object has a scope, and an empty array, the last two both ending as Canceled. A store that returns the same tag id for two scopes should give one entry holding the objects of both. The comments that speak of the first object's scope have to be corrected too, since they would otherwise describe a rule that no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Adds tag names to a set of objects as one command, in the object store chosen by the analysis
- * flag. run first resolves each name to a tag id in the scope of the first object, creating
- * missing tags, and maps each id to the objects that still lack it. That map goes to an
+ * flag. run first groups the objects by scope and resolves each name to a tag id in every scope
+ * found, creating missing tags, and maps each id to the objects of that scope that still lack it.
+ * Objects without a scope are skipped. That map goes to an
  * AsyncAddTagsToObjectsCommand, which is executed before RunCore writes the tags.
  * RaiseChangedEvents and commandFinished run in a finally block, so the command is closed even if
  * writing throws.
@@ -23,6 +24,12 @@
         private long[] m_objectIds;
 
         /// <summary>
+        /// Maps each scope to the selected objects in it. run fills it first; it is empty if no
+        /// object has a scope.
+        /// </summary>
+        private Dictionary<ScopeID, List<long>> m_objectIdsByScopeId;
+
+        /// <summary>
         /// Maps each tag id to the objects that do not yet carry that tag. run fills it before
         /// calling RunCore, which reads it.
         /// </summary>
@@ -39,6 +46,7 @@
 
         public override JobResult run(IProgressMonitor monitor)
         {
+            m_objectIdsByScopeId = GroupObjectIdsByScope();
             m_modifiedObjectIdsByTagId = FilterObjectIdsByTag();
 
             AsyncAddTagsToObjectsCommand command = new AsyncAddTagsToObjectsCommand(
@@ -62,30 +70,73 @@
         }
 
         /// <summary>
-        /// Tags are looked up only in the scope of m_objectIds[0], and an empty id array makes that
-        /// index throw; a null scope yields an empty map. Example: objects {1,2,3} and an existing
-        /// tag already on {2,9} give {1,3}. A missing tag is inserted here, before the command
-        /// runs, and maps to all objects. Add throws if two names resolve to the same tag id.
+        /// Groups m_objectIds by scope, in selection order. Objects without a scope are left out.
+        /// </summary>
+        private Dictionary<ScopeID, List<long>> GroupObjectIdsByScope()
+        {
+            Dictionary<ScopeID, List<long>> objectIdsByScopeId = new Dictionary<ScopeID, List<long>>();
+
+            using (IObjectStoreCommands objectStore = base.Document.GetObjectStoreFactory(m_useAnalysis).CreateCommands())
+            {
+                foreach (long objectId in m_objectIds)
+                {
+                    ScopeID? scopeId = objectStore.GetScope(objectId);
+                    if (scopeId == null)
+                        continue;
+
+                    if (!objectIdsByScopeId.ContainsKey(scopeId.Value))
+                        objectIdsByScopeId.Add(scopeId.Value, new List<long>());
+
+                    objectIdsByScopeId[scopeId.Value].Add(objectId);
+                }
+            }
+
+            return objectIdsByScopeId;
+        }
+
+        /// <summary>
+        /// Resolves the tags scope by scope and merges the results into one map.
         /// </summary>
         private Dictionary<long, long[]> FilterObjectIdsByTag()
+        {
+            Dictionary<long, long[]> mergedObjectIdsByTagId = new Dictionary<long, long[]>();
+
+            foreach (ScopeID scopeId in m_objectIdsByScopeId.Keys)
+            {
+                Dictionary<long, long[]> scopeMap = FilterObjectIdsByTagInScope(scopeId, m_objectIdsByScopeId[scopeId].ToArray());
+                foreach (long tagId in scopeMap.Keys)
+                {
+                    // two scopes may resolve a name to the same tag; their objects never overlap
+                    if (mergedObjectIdsByTagId.ContainsKey(tagId))
+                        mergedObjectIdsByTagId[tagId] = mergedObjectIdsByTagId[tagId].Concat(scopeMap[tagId]).ToArray();
+                    else
+                        mergedObjectIdsByTagId.Add(tagId, scopeMap[tagId]);
+                }
+            }
+
+            return mergedObjectIdsByTagId;
+        }
+
+        /// <summary>
+        /// Looks up the tags in one scope for the objects of that scope. Example: objects {1,2,3}
+        /// and an existing tag already on {2,9} give {1,3}. A missing tag is inserted here, before
+        /// the command runs, and maps to all given objects. Add throws if two names resolve to the
+        /// same tag id.
+        /// </summary>
+        private Dictionary<long, long[]> FilterObjectIdsByTagInScope(ScopeID tagScopeId, long[] objectIds)
         {
             Dictionary<long, long[]> modifiedObjectIdsByTagId = new Dictionary<long, long[]>();
 
             using (IObjectStoreCommands objectStore = base.Document.GetObjectStoreFactory(m_useAnalysis).CreateCommands())
             {
-                ScopeID? objectsScopeId = objectStore.GetScope(m_objectIds[0]);
-                if (objectsScopeId == null)
-                    return modifiedObjectIdsByTagId;
-
                 // filter objects id to only new tagged ones
-                ScopeID tagScopeId = objectsScopeId.Value;
                 foreach (string tagName in m_tags)
                 {
                     long? tagId = objectStore.FindTag(tagName, tagScopeId);
-                    long[] modifiedObjectIds = m_objectIds;
+                    long[] modifiedObjectIds = objectIds;
                     if (tagId != null)
                     {
-                        modifiedObjectIds = m_objectIds
+                        modifiedObjectIds = objectIds
                                                     .Except(objectStore.GetObjectIdsByTagId(tagId.Value))
                                                     .ToArray();
                     }
@@ -112,10 +163,9 @@
 
             using (IObjectStoreCommands objectStore = base.Document.GetObjectStoreFactory(m_useAnalysis).CreateCommands())
             {
-                // A null scope ends the job as Canceled, and the finally block in run still closes
-                // the command.
-                ScopeID? objectsScopeId = objectStore.GetScope(m_objectIds[0]);
-                if (objectsScopeId == null)
+                // If no object has a scope the job ends as Canceled, and the finally block in run
+                // still closes the command.
+                if (m_objectIdsByScopeId.Count == 0)
                     return JobResult.Canceled;
 
                 // add tags to objects
